When the subscribe service compositor has exactly one member, the subscriber it hands out belongs to that member alone, so it knows nothing of the compositor or of any member that joins later. Callers who keep a subscriber for a long time need a way to ask for one that always works through the compositor. Unless they ask, they should get what they get today.

CreateSubscriber reads SingleInterface and, when that gives a member, returns the member's own subscriber directly. Only when there is no single member, or when that member's CreateSubscriber gives null, does it build a CompositePointSubscriber over the compositor. The shortcut is sensible for the common case because it avoids a layer, but it ties the result to how many members exist at the moment of the call. A caller cannot influence that choice.

Take a compositor with one member, A. Today CreateSubscriber returns A's subscriber. If a second member B is then added, a subscriber created afterwards is a CompositePointSubscriber, while the one already held still speaks only to A, and nothing in its type or behaviour tells the holder so. With the new option set to true before the first call, that same call returns a CompositePointSubscriber over the compositor, so the held object has the compositor behind it from the start. With the option left at false, the result is A's subscriber, exactly as now. With no members at all, both settings give a composite.

I make this a boolean property on the compositor, false by default, and test it ahead of the SingleInterface shortcut. Dropping the shortcut altogether would be simpler, but it would change the object every existing single-member caller receives. A parameter on CreateSubscriber does not fit either, since the method implements ISubscribePointService and callers holding only the interface would not reach it; whoever sets up the compositor is the one who knows whether its membership can change. CompositePointSubscriber already accepts a non-null compositor in its constructor, so passing this needs nothing new there.

The property is read on each call and affects only subscribers created after it is set; one already handed out stays what it is, and the documentation has to say so. Whether a composite really sees a member added after it was built depends on CompositePointSubscriber consulting the compositor when it subscribes rather than copying the members up front. That is probably how it works, given that it takes the compositor itself, but it still has to be checked, so I word the property documentation around working through the compositor and do not promise more. A point type the lone member does not support may also fail differently through the composite, which is acceptable because the caller opts in.

A test should pin down the default as false and show that a single member's own subscriber instance comes back in that state. With the option on, the same setup should give a CompositePointSubscriber, and the member's CreateSubscriber should not be called by the compositor's CreateSubscriber itself, because the early return comes before SingleInterface is read. Switching the option back to false should restore the unwrapped result on the next call.

@@ -27,8 +27,18 @@
         /// <returns>
         ///   The new subscriber. Never returns <c>null</c>.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The kind of subscriber returned for a single member is controlled by the 
+        /// <see cref="AlwaysCreateCompositeSubscriber"/> property.</para>
+        /// </remarks>
         public IPointSubscriber CreateSubscriber()
         {
+            // The caller may need a subscriber that works through this compositor, regardless of
+            // how many members there are at the moment.
+            if (AlwaysCreateCompositeSubscriber)
+                return new CompositePointSubscriber(this);
+
             // With exactly one member, that member's own subscriber is returned unwrapped.
             // Otherwise, including with none, a composite subscriber is built over this
             // compositor.
@@ -86,5 +96,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether <see cref="CreateSubscriber"/> always creates a composite subscriber, even if there is just
+        /// one member.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the created subscriber always works through this compositor; <c>false</c> if the subscriber of
+        ///   a single member is returned directly. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Set this property to <c>true</c> when subscribers are kept for long, and the members may change in the meantime.
+        /// The value only influences subscribers created after it has been set.</para>
+        /// </remarks>
+        public bool AlwaysCreateCompositeSubscriber { get; set; }
     }
 }
